When the bench is full, the auto-fill confirmation only says "デッキ" and never tells the player which deck is about to be disbanded, although the clear confirmation gives its name. With several decks to page through, that is easy to get wrong. Both prompts should name the current deck. When it has no known name, both should say "デッキ", so the clear prompt no longer opens with a bare "を".

Two prompts in this editor ask the player to agree to disbanding a deck, and they word it differently. OnClickClear looks the current deck up in DecksCache and puts its name into the message. OnClickAuto, on the branch for a full bench, shows a fixed sentence that only says "デッキ". Accepting either one empties the bench, so the auto prompt deserves the same precision: the player should see which deck is affected before pressing OK.

The clear prompt has a gap of its own. When the deck is not in the cache, the name falls back to an empty string, and the sentence pattern "{0}を解散します。" then starts with its particle and no noun. If I simply copied that lookup into the auto handler, I would carry the broken sentence over and have two fallbacks to keep in step. So I move the lookup into one private helper that returns text fit for a prompt, and let both handlers call it. The generic word "デッキ" is the natural fallback, because the auto prompt already uses it and it reads correctly in both sentences.

Take a current deck named "炎隊". Today clear asks "炎隊を解散します。" and auto asks "デッキを解散して自動編成します。"; afterwards clear is the same and auto asks "炎隊を解散して自動編成します。". Now take a deck that is missing from the cache. Today clear asks "を解散します。", while afterwards it asks "デッキを解散します。", and the auto prompt comes out exactly as it does now. The second line of each message, "よろしいでしょうか？", stays as it is in every case.

A cached deck may also carry a null or empty name, and GetOrElse alone would not replace an empty one. I therefore check the result with string.IsNullOrEmpty after the lookup, which covers a missing deck and a blank name together. A name made only of spaces still goes through as typed; I leave that alone, since it is what the player entered. Braces in a name should be harmless, because the name is passed to Fmt as an argument and is not part of the pattern. The helper reads CurrentDeckId at the moment of the click, just as the clear handler does now, so the prompt follows whichever deck the selection manager is bound to. In the auto handler I call it only on the branch that opens the dialog, as filling gaps needs no name.

Both handlers stay public with the same signatures, and what happens on OK or cancel does not change, so DeckTests, which obtains this root through HomeRoot, should need no adjustment unless it asserts the prompt text, which is still worth checking. A test should pin the auto message on a full bench for a named deck, and both messages for an uncached deck and for one whose name is empty. It should also confirm that cancelling the auto prompt leaves the bench untouched.

@@ -138,12 +138,22 @@
             base.selectionManager.SetDeck(deckId);
         }
 
-        public void OnClickClear()
+        /// <summary>
+        /// The current deck's name as the confirmation prompts show it. A deck that is not in the
+        /// cache, or that has no name, is called by the generic word so the sentence still reads
+        /// correctly.
+        /// </summary>
+        private string GetDeckNameForPrompt()
         {
             long currentDeckId = base.selectionManager.CurrentDeckId;
             Option<DeckInfo> option = BaseCache<DecksCache, AllDecksResponseInfo>.Instance.SafeGetById(currentDeckId);
-            // An empty name is used when the deck is not in the cache.
             string deckName = option.Map<string>(deck => deck.name).GetOrElse(string.Empty);
+            return string.IsNullOrEmpty(deckName) ? "デッキ" : deckName;
+        }
+
+        public void OnClickClear()
+        {
+            string deckName = this.GetDeckNameForPrompt();
             OkCancelPopup.OpenDialog("{0}を解散します。\nよろしいでしょうか？".Fmt(new object[] { deckName }), base.gameObject.scene, delegate {
                 base.selectionManager.ClearBench();
             }, delegate {
@@ -163,7 +173,10 @@
             {
                 // A full bench has no gaps to fill, so the user must confirm clearing it first;
                 // AutoDeck then fills every slot.
-                OkCancelPopup.OpenDialog("デッキを解散して自動編成します。\nよろしいでしょうか？", base.gameObject.scene, delegate {
+                // The prompt names the deck, as the clear prompt does, because accepting it
+                // disbands the current line-up.
+                string deckName = this.GetDeckNameForPrompt();
+                OkCancelPopup.OpenDialog("{0}を解散して自動編成します。\nよろしいでしょうか？".Fmt(new object[] { deckName }), base.gameObject.scene, delegate {
                     base.selectionManager.ClearBenchWithoutUpdate();
                     this.AutoDeck();
                 }, delegate {
